A host can only ask a camera view whether any privacy mask is visible at all. It cannot learn how many are showing without reaching into private state. The view should report the number of currently visible masks, so hosts can show or act on it.

Today the only public view of mask visibility is MaskShow. It walks MaskVisible.Values and returns true at the first true entry, or false if none is found. That is fine for a yes/no decision; the host code probably branches on uv.MaskShow that way. But it discards everything else: a view with one mask shown and a view with several shown look the same from outside. MaskVisible itself is a private Dictionary<int, bool>, so the host has no other route to the figure.

I want a read-only int property, VisibleMaskCount, placed right after MaskShow. It uses the same foreach over MaskVisible.Values but counts true entries instead of returning early. I considered exposing the dictionary, or a per-mask lookup by key. Exposing the map would let hosts change visibility behind the view's back. A per-key lookup would make hosts know the mask numbers before they could total anything. A count answers the missing question directly and keeps the map private. MaskShow stays as it is, so existing callers keep the same results, and the two properties agree by construction: MaskShow is true exactly when VisibleMaskCount is above zero.

On edge cases, an empty map gives 0, matching MaskShow's false. The property reads MaskVisible exactly as MaskShow does, with no null handling. So it shares the same precondition, that the map is assigned first, and I say so in its summary rather than adding a guard the sibling lacks. The comment on the MaskData/MaskVisible fields currently says MaskShow reads only the map. That stops being complete, so it needs to name the new property too. The mask data list is still not consulted by either property.

Examples: with MaskVisible = {1:false, 2:true, 3:true}, MaskShow is true today and stays true, and VisibleMaskCount gives 2. With {1:false}, MaskShow is false and the count is 0. A test should pin these two cases, plus the empty map giving 0, and check that MaskShow equals (VisibleMaskCount > 0) for each.

@@ -192,6 +192,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries in MaskVisible that are true, for example {1:false, 2:true, 3:true}
+        /// gives 2; an empty map gives 0. Like MaskShow, MaskVisible must be assigned first.
+        /// </summary>
+        public int VisibleMaskCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (bool visible in MaskVisible.Values)
+                {
+                    if (visible)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         public int INetMode { get; set; }
 
         public int HlsState { get; set; }
@@ -233,8 +253,8 @@
         private bool Box1IsVisible;
 
         /// <summary>
-        /// Mask data list and a visibility map keyed by int; MaskShow reads only the map, not the
-        /// list.
+        /// Mask data list and a visibility map keyed by int; MaskShow and VisibleMaskCount read
+        /// only the map, not the list.
         /// </summary>
         private List<MaskingData> MaskData;
 
